When a text element is split into paragraphs for partial selection, a paragraph's rectangle can be smaller than the text it stands for. If the first line is indented, if there is space between wrapped lines, or if runs on a line do not touch, the far side of the paragraph falls outside its rectangle. Vertical text has the same trouble across its columns. Each paragraph's rectangle should cover all of its measured lines, from the first edge to the last, in every arrangement. Paragraphs whose lines already sit tightly together should keep their present rectangles.

The loop measures one line at a time through GetRunBoundsBySegment and keeps three running values for the current paragraph: currentLength, currentHeight and min. At a CRLF, or at the end of the text, those three become one Rect, with min as its corner and the other two as its size. The weakness lies in how the size is built, because it never looks at where the lines actually are.

For horizontal text, currentLength is the largest sum of run widths found on any line, and currentHeight is the sum of each line's tallest run. The corner, by contrast, is the smallest X and the smallest Y over all lines. So the position comes from coordinates while the size comes from adding up extents. The two agree only when the widest line starts at the smallest X, the runs on it touch each other, and each line begins exactly where the previous one ends.

An indented first line breaks the first of those conditions. Take a paragraph of two lines: the first run at X 20, Y 0, 100 wide and 20 high, the second at X 0, Y 30, 90 wide and 20 high. The present code arrives at min (0,0), currentLength 100 and currentHeight 40. The first line really ends at X 120 and the second ends at Y 50, so the rectangle misses 20 units on the right and 10 at the bottom.

The vertical branch mirrors this. Suppose one column sits at X 40 with width 20 and height 100, and the next at X 10 with width 20 and height 60, both starting at Y 0. The code gives min (10,0), a width of 40 and a height of 100, so the rectangle stops at X 50 although the first column reaches X 60. Here the space between the columns is what gets lost.

The error can also go the other way. If lines are set so close that their run bounds overlap, the summed heights exceed the real span and the rectangle runs past the paragraph's last line, possibly into the next one. This comes from the same cause, and I want one cure for both directions rather than a correction for each case.

The cure is to work with edges. For each line I take the smallest X and Y and the largest X + Width and Y + Height over its runs, which gives the line's own rectangle. Each line's rectangle is then united with those of the lines before it in the same paragraph. Position and size come from the same coordinates, so they can no longer drift apart.

With the first example the line rectangles are (20,0) 100 × 20 and (0,30) 90 × 20, and their union is (0,0) 120 × 50. With the vertical example the union is (10,0) 50 × 100, which ends at X 60 where the first column ends. When two lines start at X 0, sit at Y 0 and Y 20, and are 20 and 24 high, the union is 44 high, exactly what the sum gives today. Tightly set paragraphs therefore keep their size, apart from at most a rounding difference in the last digits of a double.

I considered keeping the sums and adding the missing pieces: the first line's offset, the spacing between lines, the gaps between runs. That needs a separate notion of each piece and has to be repeated for the vertical branch with the axes swapped. The run bounds already contain all of it. Tracking a max point beside min would work as well, but Rect already provides the union, and one variable is easier to reset correctly than several.

A pleasant consequence is that the test on ArrangingType disappears from the measuring step. That test exists only because summing along a line and summing across lines are different operations. A union treats both axes alike, so horizontal text and every other arranging type go through the same statements. The choice of axis has no further part to play in measuring a paragraph.

The running value starts as Rect.Empty and goes back to it after a paragraph break. In WPF, uniting an empty rectangle with another simply yields the other, so the first line of a paragraph needs no special case and the double.MaxValue starting point can go. Both places that produce a rectangle come after a line has been measured in the same pass, so an empty rectangle never reaches the list. A run of zero width is not Rect.Empty and still counts towards the union.

I keep Min and Max over the run bounds instead of looping over them and uniting each one. Min already throws today if a line with characters yields no runs, and I would rather leave that as it is than let an empty rectangle slip through quietly. It also means I rely only on the four members of the run bounds that the code reads already: X, Y, Width and Height.

The corner still has to go from editor coordinates to element coordinates through TransformToTextElement, and its value does not change, because the union's top-left is the same smallest X and smallest Y as before. Only the size differs. The two places that build a rectangle do identical work, so I let them share one small private method that takes the paragraph bounds. That way the end of the text and a CRLF break cannot come to treat the size differently.

What a caller notices is limited to the sizes in the returned data: larger where there are indents, gaps or spacing, smaller where lines overlap. The number of rectangles and their order are untouched, since the conditions that end a paragraph stay the same. The adapter is registered with adapterManager through its parameterless constructor, and that keeps working. Whatever draws or hit-tests these rectangles probably benefits without any adjustment, though it is worth checking that nothing there compensates for the short sizes.

Tests should pin the two examples above, one horizontal and one vertical, checking the far edges as well as the corner. A paragraph of touching lines should give the same rectangle as it does now. A third case should place an indented, widely spaced paragraph before a plain one, to show that the bounds are reset at the CRLF and nothing from the first leaks into the second. The last paragraph, which ends with the text and not with a break, deserves its own check because it is added in a separate branch.

@@ -1,8 +1,10 @@
 /*
  * Splits a TextElement into per-paragraph rectangles for partial selection. It walks the editor's
- * document line by line and measures each line's run bounds. Lines are merged into one rectangle
- * until a CRLF paragraph break is reached. Each rectangle's corner is moved from editor
- * coordinates into element coordinates, taking the element's rotation into account. Finally every
+ * document line by line and measures each line's run bounds. Until a CRLF paragraph break is
+ * reached, each line's rectangle is united with those before it, so that a paragraph's rectangle
+ * covers all of its lines, including indents, gaps between runs and line spacing. Each
+ * rectangle's corner is moved from editor coordinates into element coordinates, taking the
+ * element's rotation into account. Finally every
  * rectangle is stretched to the element's left edge (horizontal text) or top edge (vertical text),
  * and the list is returned with a layout direction taken from the editor's arranging type.
  */
@@ -53,12 +55,10 @@
             }
 
             //计算所有行的外接矩形，修改行对齐方式会创建新的矩形，直接读取当前的矩形会由中心自动调整，导致用选择框选择不中
-            //计算每行的长宽值，在水平布局下，每行的width等于行的长度和，每行的height等于相邻文字既去高度最大的值
-            var currentLength = 0D;
-            var currentHeight = 0D;
-            // Starts at double.MaxValue so that the first line's corner always replaces it; it is
-            // reset after each paragraph.
-            var min = new Point(double.MaxValue, double.MaxValue);
+            //段落的矩形由段落内每行的外接矩形合并得到，位置和大小都来自实际坐标，水平和垂直布局的计算方式相同
+            // Starts as Rect.Empty so that the union with the first line gives just that line; it
+            // is reset after each paragraph.
+            var paragraphBounds = Rect.Empty;
 
             //循环读取所有的行
             while (textEdit.CharCount > count)
@@ -76,38 +76,20 @@
                 var bound = textEdit.GetRunBoundsBySegment(new SimpleSegment(count, linePropertyByDocumentOffset.Length));
                 count += linePropertyByDocumentOffset.Length;
 
-                //记录最小值
-                var xMin = bound.Min(o => o.X);
-                var yMin = bound.Min(o => o.Y);
-                // Keeps the smallest X and the smallest Y over all lines of the current paragraph;
-                // for example, lines starting at (12,5) and (8,30) give (8,5).
-                min.X = xMin < min.X ? xMin : min.X;
-                min.Y = yMin < min.Y ? yMin : min.Y;
+                //计算当前行的四条边
+                // The edges are taken from the runs' coordinates and not from summed widths or
+                // heights, so gaps between runs count as part of the line.
+                var left = bound.Min(o => o.X);
+                var top = bound.Min(o => o.Y);
+                var right = bound.Max(o => o.X + o.Width);
+                var bottom = bound.Max(o => o.Y + o.Height);
 
-                // In horizontal text, a paragraph is as wide as its widest line and as tall as the
-                // sum of each line's tallest run. For example, lines whose widths sum to 120 and
-                // 90, with tallest runs of 20 and 24, give 120 × 44. Vertical text swaps width and
-                // height.
-                if (textEdit.ArrangingType == ArrangingType.HorizontalArrangement)
-                {
-                    var sum = bound.Sum(o => o.Width);
-                    if (sum > currentLength)
-                    {
-                        currentLength = sum;
-                    }
-
-                    currentHeight += bound.Max(o => o.Height);
-                }
-                else
-                {
-                    var sum = bound.Sum(o => o.Height);
-                    if (sum > currentHeight)
-                    {
-                        currentHeight = sum;
-                    }
-
-                    currentLength += bound.Max(o => o.Width);
-                }
+                //将当前行合并到段落的外接矩形
+                // For example, a line at (20,0) sized 100 × 20 and a line at (0,30) sized 90 × 20
+                // give a paragraph at (0,0) sized 120 × 50: the indent of the first line and the
+                // spacing between the two are both covered. Columns of vertical text are united
+                // in the same way.
+                paragraphBounds.Union(new Rect(left, top, right - left, bottom - top));
 
                 // 最后一行跳过
                 if (count + 2 <= textEdit.Text.Length)
@@ -116,19 +98,14 @@
                     if (textEdit.Text.Substring(count, 2) == "\r\n")
                     {
                         count += 2;
-                        //行的外接矩形，左上角坐标是相对于textBox的左上角，需要变化为相对于TextElement的，以便在外部统一处理
-                        var minPoint = TransformToTextElement(textEditor, min);
-                        segmentRect.Add(new Rect() { Width = currentLength, Height = currentHeight, Location = minPoint });
+                        segmentRect.Add(CreateParagraphRect(textEditor, paragraphBounds));
                         //重置数据
-                        currentLength = 0;
-                        currentHeight = 0;
-                        min = new Point(double.MaxValue, double.MaxValue);
+                        paragraphBounds = Rect.Empty;
                     }
                 }
                 else if (count == textEdit.Text.Length)
                 {
-                    var minPoint = TransformToTextElement(textEditor, min);
-                    segmentRect.Add(new Rect() { Width = currentLength, Height = currentHeight, Location = minPoint });
+                    segmentRect.Add(CreateParagraphRect(textEditor, paragraphBounds));
                 }
             }
 
@@ -167,6 +144,20 @@
         }
 
         /// <summary>
+        /// 由段落的外接矩形生成相对于textElement的矩形
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="bounds">段落内所有行的外接矩形，相对于TextBox的左上角</param>
+        /// <returns></returns>
+        private Rect CreateParagraphRect(TextElement element, Rect bounds)
+        {
+            //外接矩形的左上角坐标是相对于textBox的左上角，需要变化为相对于TextElement的，以便在外部统一处理
+            // Only the corner is moved; the width and height stay as measured in the editor.
+            var location = TransformToTextElement(element, bounds.Location);
+            return new Rect() { Width = bounds.Width, Height = bounds.Height, Location = location };
+        }
+
+        /// <summary>
         /// 将TextBox相对位置变为相对textElement
         /// </summary>
         /// <param name="element"></param>
